The energy costs are only checked at the extremes. The special is tried with a full bar and with an empty one. The swap is tried with plenty of energy and with none. Team help is tried only with a full bar.

No test pins down the boundary: whether a hero with exactly the cost may act, and whether one point short is refused. No test checks that only the hero in play pays, or that the energy cheats actually gate the special.

Add cases at each cost's edge so an off-by-one in any energy check is caught. Any global setting these tests change must be restored afterwards.

Energy is checked in four tests, but far from the edge in all but one case. The special test spends a full bar of 100 on a special that costs 100, then tries again at 0. The swap test pays 30 from 100, then is refused with the partner knocked out. That refusal is about the partner, not about energy. The special test also shows a swap refused at 0 with a cost of 30. Team help is tried only with the hero at 100 and a cost of 40. In every case but the full-bar special, the energy is either well above the cost or nowhere near it.

This matters because an energy check is a comparison, and the likely bug is the wrong one. A swap or team help check written as "energy greater than cost" passes every current test just as well as "greater than or equal". So does a check that rounds, or one that compares against the wrong hero's bar.

The full-bar special gives a single exact-cost point, 100 against 100, but only for the special. Nothing pins the swap or team help at their cost.

What I want is a set of boundary cases for each cost, each with three inputs: exactly the cost, one short, and one above. For the swap I also want a zero cost at zero energy, which should still swap. For each case I check what happens and what is left in the bar.

There is a second gap, about who pays. The team help test says the 40 comes from the hero in play, and it checks the hero's 60. It never checks that the partner's bar was left alone. The same holds for the swap test. A charge taken from both heroes, or from the wrong one, would slip through. I will add partner-energy checks to both existing tests. The partner starts at a full bar, so 100 is the value to expect. That is an added check, not a looser one.

To set a precise starting energy, I need the heroes settled first and then the bar set. The packet test already assigns `hero.Energy = 40` on a running hero, so the setter works mid-stage.

I will add a small helper that starts the stage, gives both heroes an idle frame with the body box, and ticks two frames. Only then does it set the energy of hero 0. Setting it after the settle frames means the stage start cannot overwrite the value with its own full bar.

I will also add a class-level helper that holds an action for some frames and releases it for as many. The special test and the swap test each define their own local version, and the new tests need both patterns: one frame for the special, two for the swap.

I give the helper a distinct name, `Tap`, rather than reusing `Press`. A local function named `Press` in the special test would shadow a method of the same name, and a reader would have to work out which one is meant. I leave the existing local functions alone so that those tests read as before.

The swap cases need `GameSettings.Singleton.HeroSwapEnergyCost`, which lives in a shared singleton. The file's header promises that a test changing a global setting clears it again in a finally block. So the new tests read the previous value with `var`, set their own, and restore it in `finally`. That way a cost of 0 in one case cannot leak into the swap test, which expects 30.

I use `var` because the cost is assigned from an int literal today and may be an int or a float. The int parameters I pass convert either way.

Here are the swap cases with a cost of 30. At 30 energy, the swap goes through: the index becomes 1, the leaving hero has 0 and the partner is active. At 29, the index stays 0, the bar stays at 29 and the partner stays out. At 31, the swap goes through and leaves 1. With a cost of 0 and energy 0, the swap goes through and leaves 0.

Today none of these is asserted. The nearest existing case is 100 against 30, which leaves 70. A strict "greater than" check would pass that case but fail mine at 30. A check that refuses whenever energy is 0 regardless of cost would fail the zero-cost case.

For the special, the cost of 100 comes from the `PlayerSpecialAttack` entry that `NewPlayer` adds. At 100, one tap gives `SpecialAttack` with 0 left. At 99, the hero stays `Idle` with 99. I tap with one frame held and one released, the same pattern under which the existing special test already sees `SpecialAttack`.

For team help, the character's `TeamHelpAttackAction` costs 40. I reproduce the existing sequence: swap held for one frame, then attack held for two more, with swap never released. The existing test shows the index still 0 after that much holding, so a plain swap does not fire on the press alone.

At 40, the partner is active, the helper pays 40 down to 0, the partner keeps 100 and the index stays 0. At 39, the partner stays out and the hero keeps 39. I deliberately do not release the swap in the refused case. Whether a refused help falls back to a plain swap on release is a separate behaviour, and I do not want to guess at it here.

Two more cases cover interactions. In the first, a hero at 50 with a swap cost of 30 tries the special and is refused, keeping 50. The refusal must not spend or lock anything, so a following swap is still paid, leaving 20, with the hero `Inactive` and index 1.

In the second, the energy cheats are run against the special. `RemoveAllEnergy` should empty the bar, and the special is then refused. `AddFullEnergy` should refill it, and the special then runs and leaves 0. The cheat test already shows both cheats act at once on the hero in the active scene that `NewScene` sets up. That test checks the bar values but never whether the bar the cheats set is the one the special reads. A `finally` block turns both cheats back to 0, as the cheat test does for its own cheats.

The existing special test also gains two checks: after the refused special and the refused swap at 0, the bar is still 0. Otherwise a refused action that charges anyway, and clamps at zero, would go unnoticed.

I update the file header to mention the energy-edge cases and the restoring of the swap cost. I also update the class summary so it says that global settings are not rebuilt by `NewScene`, which is why the new tests restore them.

@@ -6,6 +6,9 @@
  * and Foe subclasses, which expose the state machine's current state. The game and its engine keep
  * shared state in singletons (attack list, characters, settings, cheats, custom settings), so any
  * test that changes a global setting clears it again in a finally block.
+ * The energy tests set a hero's bar exactly at, just below and just above each cost (special,
+ * swap, team help) and check what the action did and which hero paid; those that set the swap
+ * cost put the previous cost back when they finish.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +33,8 @@
 {
     /// <summary>
     /// Each test starts from NewScene and NewPlayer, so attacks and characters added by one test
-    /// are rebuilt by the next rather than reused.
+    /// are rebuilt by the next rather than reused. Global settings are not rebuilt, so a test that
+    /// sets one puts the previous value back itself.
     /// </summary>
     public class CharacterTests
     {
@@ -142,6 +146,29 @@
         /// <summary>The program's frames: the stage's scene ticks, then the players' controllers end the frame.</summary>
         private static void Frame(Scene2d scene, GamePlayerInfo player, int count = 1) => StageStart.Tick(scene, count);
 
+        /// <summary>Holds the action for the given frames and releases it for as many, so press and release are each seen.</summary>
+        private static void Tap(Scene2d scene, GamePlayerInfo player, int action, int frames = 1)
+        {
+            var controller = (GamePlayerController)player.Controller;
+            controller.SetHeld(action, true);
+            Frame(scene, player, frames);
+            controller.SetHeld(action, false);
+            Frame(scene, player, frames);
+        }
+
+        /// <summary>Starts the stage with both heroes standing and gives the hero in play the given energy.</summary>
+        private static List<Hero> StartWithEnergy(Scene2d scene, GamePlayerInfo player, int energy)
+        {
+            List<Hero> heroes = StartStage(player, new Vector3(100, 100, 0));
+            foreach (Hero each in heroes)
+                StageStart.AddAnimation(each, "Idle", null, Body);
+            Frame(scene, player, 2);
+            // Set after the heroes have settled, so the stage start's full bar cannot overwrite
+            // it.
+            heroes[0].Energy = energy;
+            return heroes;
+        }
+
         [Fact]
         public void APlayerGivenInputWalksJumpsAndChainsALandedPunchIntoTheKick()
         {
@@ -249,6 +276,8 @@
             // Index 1 is the partner; the hero that left is Inactive and has paid the 30.
             Assert.Equal(1, player.CurrentHeroIndex);
             Assert.Equal(70, hero.Energy);
+            // Only the hero that left pays; the partner comes in with its full bar.
+            Assert.Equal(100, partner.Energy);
             Assert.True(partner.Active);
             Assert.Equal(Player.PlayerState.Inactive, hero.State);
 
@@ -270,6 +299,39 @@
             Assert.True(hero.Active);
         }
 
+        /// <summary>
+        /// The swap is paid when the hero in play has at least its cost and refused one point
+        /// short; a swap that costs nothing goes through even on an empty bar.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 30, 1, 0)]
+        [InlineData(30, 29, 0, 29)]
+        [InlineData(30, 31, 1, 1)]
+        [InlineData(0, 0, 1, 0)]
+        public void ASwapIsPaidAtItsExactCostAndRefusedOnePointShort(int cost, int energy, int index, int left)
+        {
+            Scene2d scene = NewScene();
+            var previousCost = GameSettings.Singleton.HeroSwapEnergyCost;
+            try
+            {
+                GameSettings.Singleton.HeroSwapEnergyCost = cost;
+                GamePlayerInfo player = NewPlayer();
+                List<Hero> heroes = StartWithEnergy(scene, player, energy);
+                var controller = (GamePlayerController)player.Controller;
+
+                Tap(scene, player, controller.TeamSwapAction, 2);
+                Assert.Equal(index, player.CurrentHeroIndex);
+                Assert.Equal(left, heroes[0].Energy);
+                Assert.Equal(index == 1, heroes[1].Active);
+                // Whether or not the swap went through, the partner's bar is untouched.
+                Assert.Equal(100, heroes[1].Energy);
+            }
+            finally
+            {
+                GameSettings.Singleton.HeroSwapEnergyCost = previousCost;
+            }
+        }
+
         [Fact]
         public void TheSpecialSpendsTheHerosEnergyAndWithoutItTheSpecialAndTheSwapAreRefused()
         {
@@ -301,9 +363,57 @@
             // Idle, in play, at index 0.
             Press(controller.SpecialAttackAction);
             Assert.Equal(Player.PlayerState.Idle, hero.State);
+            // The refused special charges nothing.
+            Assert.Equal(0, hero.Energy);
             Press(controller.TeamSwapAction);
             Assert.Equal(0, player.CurrentHeroIndex);
             Assert.True(hero.Active);
+            Assert.Equal(0, hero.Energy);
+        }
+
+        /// <summary>The special (100) runs on exactly 100 energy, spending it all, and is refused at 99, which is kept.</summary>
+        [Theory]
+        [InlineData(100, Player.PlayerState.SpecialAttack, 0)]
+        [InlineData(99, Player.PlayerState.Idle, 99)]
+        public void TheSpecialNeedsItsWholeCostAndIsRefusedOnePointShort(int energy, Player.PlayerState state, int left)
+        {
+            Scene2d scene = NewScene();
+            GamePlayerInfo player = NewPlayer();
+            Hero hero = StartWithEnergy(scene, player, energy)[0];
+            var controller = (GamePlayerController)player.Controller;
+
+            Tap(scene, player, controller.SpecialAttackAction);
+            Assert.Equal(state, hero.State);
+            Assert.Equal(left, hero.Energy);
+        }
+
+        [Fact]
+        public void ASpecialRefusedForLackOfEnergyLeavesTheBarForASwap()
+        {
+            Scene2d scene = NewScene();
+            var previousCost = GameSettings.Singleton.HeroSwapEnergyCost;
+            try
+            {
+                GameSettings.Singleton.HeroSwapEnergyCost = 30;
+                GamePlayerInfo player = NewPlayer();
+                // 50 is short of the special's 100 but covers the swap's 30.
+                List<Hero> heroes = StartWithEnergy(scene, player, 50);
+                var controller = (GamePlayerController)player.Controller;
+
+                Tap(scene, player, controller.SpecialAttackAction);
+                Assert.Equal(Player.PlayerState.Idle, heroes[0].State);
+                Assert.Equal(50, heroes[0].Energy);
+
+                // The swap is then paid from the untouched bar: 50 less 30 is 20.
+                Tap(scene, player, controller.TeamSwapAction, 2);
+                Assert.Equal(1, player.CurrentHeroIndex);
+                Assert.Equal(20, heroes[0].Energy);
+                Assert.Equal(Player.PlayerState.Inactive, heroes[0].State);
+            }
+            finally
+            {
+                GameSettings.Singleton.HeroSwapEnergyCost = previousCost;
+            }
         }
 
         [Fact]
@@ -328,10 +438,36 @@
             // The 40 comes from the hero in play (100 to 60), and the current hero index stays 0:
             // help does not swap.
             Assert.Equal(60, hero.Energy);
+            // The partner that was called in pays nothing.
+            Assert.Equal(100, partner.Energy);
             Assert.Equal(0, player.CurrentHeroIndex);
             Frame(scene, player, 3);
             Assert.Equal(Player.PlayerState.Inactive, partner.State); // ...and gone once it is done
             Assert.True(hero.Active);
+        }
+
+        /// <summary>Team help (40) calls the partner in on exactly 40 energy and is refused at 39, the bar kept.</summary>
+        [Theory]
+        [InlineData(40, true, 0)]
+        [InlineData(39, false, 39)]
+        public void TeamHelpNeedsItsWholeCostFromTheHeroInPlay(int energy, bool called, int left)
+        {
+            Scene2d scene = NewScene();
+            GamePlayerInfo player = NewPlayer();
+            CharacterManager.Singleton.Characters[0].TeamHelpAttackAction = new SwapActionSettings { State = Player.PlayerState.Attack, EnergyCost = 40 };
+            List<Hero> heroes = StartWithEnergy(scene, player, energy);
+            var controller = (GamePlayerController)player.Controller;
+
+            // The same hold as the team help test: swap first, then attack while swap is still
+            // held. Swap is never released, so a refused help is not turned into a plain swap.
+            controller.SetHeld(controller.TeamSwapAction, true);
+            Frame(scene, player);
+            controller.SetHeld(controller.AttackAction, true);
+            Frame(scene, player, 2);
+            Assert.Equal(called, heroes[1].Active);
+            Assert.Equal(left, heroes[0].Energy);
+            Assert.Equal(100, heroes[1].Energy);
+            Assert.Equal(0, player.CurrentHeroIndex);
         }
 
         [Fact]
@@ -586,6 +722,35 @@
         }
 
         [Fact]
+        public void TheEnergyCheatsDecideWhetherTheSpecialCanBeAfforded()
+        {
+            Scene2d scene = NewScene();
+            GamePlayerInfo player = NewPlayer();
+            Hero hero = StartWithEnergy(scene, player, 100)[0];
+            var controller = (GamePlayerController)player.Controller;
+            try
+            {
+                // Emptied by the cheat, the bar cannot pay the special's 100.
+                CheatManager.Singleton.Activate(AppSettings.CheatIDs.RemoveAllEnergy);
+                Assert.Equal(0, hero.Energy);
+                Tap(scene, player, controller.SpecialAttackAction);
+                Assert.Equal(Player.PlayerState.Idle, hero.State);
+
+                // Refilled by the cheat, the same bar pays for it and is spent.
+                CheatManager.Singleton.Activate(AppSettings.CheatIDs.AddFullEnergy);
+                Assert.Equal(100, hero.Energy);
+                Tap(scene, player, controller.SpecialAttackAction);
+                Assert.Equal(Player.PlayerState.SpecialAttack, hero.State);
+                Assert.Equal(0, hero.Energy);
+            }
+            finally
+            {
+                CheatManager.Singleton.Activate(AppSettings.CheatIDs.RemoveAllEnergy, 0);
+                CheatManager.Singleton.Activate(AppSettings.CheatIDs.AddFullEnergy, 0);
+            }
+        }
+
+        [Fact]
         public void AnEnemyPicksItsAttackByTheCumulativeWeightsOfTheValidOnes()
         {
             NewScene();
